When a block's run throws, from RunBlock or from a PreRunBlock or PostRunBlock handler, the block is left half-finished. Its "data received" and "ControlIn received" state survives, so a later settings change can re-run it without new data, or it can run without waiting for ControlIn. Its outputs also stay invalid, so downstream blocks wait forever. A failed run should leave the block as a cancelled run does.

Today Trigger clears m_bDataReceived and m_bControlInReceived as the last statements inside the depth-1 branch of its try block. Any exception thrown by RaisePreRunBlock, RunBlock, RaisePostRunBlock or UpdateBlockOutputs jumps straight to the catch, which only calls ReportError. The finally only lowers m_recursionCount. So after a failed run both received flags keep whatever value they had. The output pins keep whatever validity they had too. If an earlier invalidation of a data or control input marked them invalid, nothing marks them valid again.

Take a block with ControlIn unconnected whose RunBlock throws. Writing InputText sets m_bDataReceived to true, and Trigger fails. ReportError raises ErrorOccurred, and with AllowThrowExceptions false it returns. m_bDataReceived is still true. Later the host validates a settings pin, and Pretrigger runs the block again with no new data. With ControlIn connected it is worse. If the failing run was released by ControlIn, m_bControlInReceived stays true. The next data write then runs the block at once, without waiting for a fresh ControlIn. After the change both flags are false when Trigger returns from the failed run. The settings validation then only validates the outputs, and the next data write waits for ControlIn as it should.

I move the flag clearing into the finally block and guard it with m_recursionCount == 1. The count is still raised at that point, so the guard picks out exactly the outermost call, just as the old placement did. A nested call sees depth 2 and leaves the flags alone. Putting the clearing in the finally also covers the case where ReportError rethrows. I do not want to copy the two assignments into the catch, because a rethrow from ReportError would skip them.

For the outputs, I follow what the cancel paths already do. They call ValidateAllOutputPins so downstream blocks are not left waiting, and its comment says exactly that. A failed run is the same situation from the diagram's point of view, so the catch calls it before ReportError. The exception may have come from a ValidateGroup handler in the first place, for example during the cancel path, and it could throw again. So that second call is wrapped and its exception is dropped. The original error still reaches ReportError and any rethrow. The catch only ever runs for depth-1 work, because a nested Trigger does nothing inside its try.

Visible differences for callers: on a failed run, ValidateGroup for group All is now raised before ErrorOccurred, and the output pins read as valid afterwards. The doc comment on ValidateAllOutputPins needs to mention failed runs, and the comments in Trigger need to match. A test should make RunBlock throw once. It should then check that validating a settings pin does not run the block a second time. It should also check that GetPropertyValid reports the outputs as valid. A test with ControlIn connected should check that a data write after the failure waits for ControlIn.

@@ -261,8 +261,8 @@
     }
 
     /// <summary>
-    /// Used when a run is skipped or cancelled, so blocks further down the diagram are not left
-    /// waiting on invalid outputs.
+    /// Used when a run is skipped, cancelled or fails with an exception, so blocks further down
+    /// the diagram are not left waiting on invalid outputs.
     /// </summary>
     protected void ValidateAllOutputPins()
     {
@@ -594,20 +594,32 @@
             // pins. They still need to run.
             ValidateAllOutputPins();
           }
-          // Flags set by input that arrives during the run are cleared here too, so the next run
-          // needs fresh data.
-          m_bDataReceived = false;
-          m_bControlInReceived = false;
         }
       } 
       catch (System.Exception e)
       {
-        // Errors from the handlers or RunBlock go to ReportError; if that rethrows, the finally
-        // block still lowers the depth so later runs are not blocked.
+        // A failed run produces no fresh outputs; like a cancelled run, validate them so blocks
+        // further down the diagram are not left waiting. A handler that throws while doing so
+        // must not hide the original error, which still goes to ReportError.
+        try
+        {
+          ValidateAllOutputPins();
+        }
+        catch (System.Exception)
+        {
+        }
         ReportError(e);
       } 
       finally
       {
+        // Only the outermost run clears the received flags, also when it failed or ReportError
+        // rethrows, so input that arrives during the run is dropped and the next run needs fresh
+        // data. The depth is lowered last so later runs are not blocked.
+        if (m_recursionCount == 1)
+        {
+          m_bDataReceived = false;
+          m_bControlInReceived = false;
+        }
         m_recursionCount--;
       }
     }
